The clan list offers the join button on every row while the player has no clan, even when the row's own member count shows that the clan has no places left. The player has to compare the two numbers to notice, and can still send a join request to a full clan. Full clans should stand out: their member count should appear in a warning colour that can be adjusted in the inspector, no join button should be offered, and no request should go out from such a row. Clans with room must look and behave as now, including in reused rows.

The row already knows everything it needs to tell a full clan from an open one. It prints the member count next to a capacity of five members per clan level, yet that capacity exists only inside the string.Format call and nothing compares the two numbers. The condition for the join button looks solely at whether m_MyClanIndex is -1, meaning the player has no clan. So a row can say that a clan has no room and still invite the player to join it.

Take a level 3 clan with 15 members, seen by a player without a clan. Today the label reads "15 / 15" in the same colour as every other row, the join button is active, and a click starts REQ_addwantclanmember with that clan's index. With the change the text is still "15 / 15", but it takes the warning colour, the button root is inactive, and ClickRegClan returns before it starts the coroutine. A level 3 clan with 12 members still reads "12 / 15" in the label's own colour, keeps its button, and sends the request as before.

The heart of it is one test, IsFull, which asks whether m_MemberCnt is at least m_ClanLevel times the members per level. I want that rule in a single place because three spots depend on it: the tint, the button and the click. I use at least rather than equal so that a clan which somehow ends up above its capacity also counts as full. The five moves into a named constant, so the number printed and the number compared cannot drift apart. It stays a plain int constant, so the multiplication behaves exactly as it does with the literal.

The awkward part is the colour. The member count label never has its colour set at the moment, so it shows whatever the prefab gives it. Clan_ClanList_Window takes a row from GetEmptySlot and then calls SetData on it, so a row that showed a full clan can probably come back later for one with room. If I only set the warning colour, it would stick to the next clan. If I reset to a hard-coded white, I might change the look of every ordinary row, because I do not know that the prefab uses white. So the row reads the label's colour once, before it first tints it, and goes back to that value whenever the clan has room.

I read that colour lazily in ShowMemberCnt and not in Start. A row can be created and filled before Unity calls its Start, and then Start would run after the first tint and remember the warning colour as the default. Reading it on the first call that touches the label removes any dependence on lifecycle order. One thing still has to be checked: new rows should be cloned from an untouched prefab. A clone of a row that is currently tinted would take the tint for its default.

The warning colour is a public field with a soft red as its initial value, next to the label references that are also set in the inspector. The right shade depends on the row's background, which is a matter for the prefab and not for code. Existing prefabs hold no value for the field, so they should pick up the initializer and need no rewiring.

I considered leaving the button visible and only refusing the click. That would be worse for the player: the button would look usable and do nothing. Hiding it reuses the way the row already withholds the button from players who have a clan, and the coloured count gives the reason. A separate marker object in place of the button would be clearer still, but it needs prefab work and would do nothing until someone wires it up.

The check in ClickRegClan may look redundant once the button is hidden, but the row keeps a reference to the ClanData from the last SetData call. If that object is updated after the row is drawn, the button can still be on screen for a clan that has since filled up. The check costs almost nothing and makes the rule hold at the moment of the request. It cannot catch a clan that fills up on the server while the client's data is stale, so the server's answer still has the final say.

The names other code relies on stay as they are. Main.cs refers to m_JoinBtnRoot and ClickRegClan as strings, so renaming either could break something without a compile error. SetData keeps its signature, so the call from the list window needs no attention. The class comment says the button depends only on the player having no clan, which stops being true, so it has to mention the room left and the coloured count.

A test should pin down the boundary for a player without a clan: at level 3, 14 members leave the button active and the label in its own colour, while 15 and 16 hide the button and tint the count. It should then fill the same row with a full clan and afterwards with one that has room, and expect the original colour and the button to return. A player who already has a clan should see no button in either case. Finally, calling ClickRegClan on a full row should start no request.

@@ -1,12 +1,17 @@
 /*
  * Fills one row of the clan list from a ClanData and a zero-based ranking, highlighting the
- * player's own clan and own master name in yellow. Clicking join sends a join request through the
- * clan list window, and the join button is shown only while the player has no clan.
+ * player's own clan and own master name in yellow. A clan that has reached its member capacity
+ * shows the member count in a warning colour. Clicking join sends a join request through the
+ * clan list window, and the join button is shown only while the player has no clan and the
+ * listed clan still has room.
  */
 using UnityEngine;
 
 public class ClanListSlot : MonoBehaviour
 {
+    // Members a clan can hold per clan level.
+    private const int MEMBERS_PER_CLAN_LEVEL = 5;
+
     [HideInInspector]
     public bool m_isUse = false;
 
@@ -18,7 +23,15 @@
     public UILabel m_ClanMasterNameLabel;
     public UILabel m_ClanCreateDayLevel;
 
+    // Colour of the member count while the clan is full.
+    public Color m_FullMemberCntColor = new Color32(255, 80, 80, 255);
+
     private ClanData m_pClanData = null;
+
+    // The member count label's own colour, read before the first tint so that a reused row can go
+    // back to it.
+    private Color m_DefaultMemberCntColor;
+    private bool m_isDefaultColorRead = false;
 
     public GameObject m_JoinBtnRoot;
     
@@ -36,7 +49,38 @@
     void ClickRegClan() {
         // Uses the ClanData stored by the last SetData call, so SetData must have run before this
         // click arrives.
+        // The row may have been drawn before the clan filled up, so the stored data is checked again.
+        if (IsFull(m_pClanData))
+        {
+            return;
+        }
+
         StartCoroutine(Main.m_Clan_ClanList_Window.REQ_addwantclanmember(m_pClanData.m_ClanIndex));
+    }
+
+    // True when the clan has at least as many members as its level allows.
+    bool IsFull(ClanData _pClanData) {
+        return _pClanData.m_MemberCnt >= _pClanData.m_ClanLevel * MEMBERS_PER_CLAN_LEVEL;
+    }
+
+    // Writes the member count with the capacity and tints it while the clan is full.
+    void ShowMemberCnt(ClanData _pClanData) {
+        // Read here and not in Start, because SetData can run before Start does.
+        if (!m_isDefaultColorRead)
+        {
+            m_DefaultMemberCntColor = m_MemberCntLabel.color;
+            m_isDefaultColorRead = true;
+        }
+
+        // Capacity grows with the clan level, so a level 3 clan with 12 members shows "12 / 15".
+        m_MemberCntLabel.text = string.Format("{0} / {1}", _pClanData.m_MemberCnt, _pClanData.m_ClanLevel * MEMBERS_PER_CLAN_LEVEL);
+        if (IsFull(_pClanData))
+        {
+            m_MemberCntLabel.color = m_FullMemberCntColor;
+        }
+        else {
+            m_MemberCntLabel.color = m_DefaultMemberCntColor;
+        }
     }
 
     public void SetData(ClanData _pClanData, int _Ranking) {
@@ -70,9 +114,7 @@
             }
         }
         
-        // Capacity shown is five members per clan level, so a level 3 clan with 12 members shows
-        // "12 / 15".
-        m_MemberCntLabel.text = string.Format("{0} / {1}", _pClanData.m_MemberCnt, _pClanData.m_ClanLevel * 5);
+        ShowMemberCnt(_pClanData);
         string sTime = Main.m_FriendManager.GetLastConnectTimeString(_pClanData.m_iLastConnectTime);
         m_ClanMasterNameLabel.text = string.Format("{0} ({1})", _pClanData.m_MasterUserNickName, sTime);
         if (_pClanData.m_MasterUserNickName == Main.m_UserData.m_UserInfo.m_NickName)
@@ -85,7 +127,8 @@
 
         m_ClanCreateDayLevel.text = string.Format("{0}", _pClanData.m_ClanCreateDay);
 
-        if (Main.m_UserData.m_UserInfo.m_MyClanIndex == -1)
+        // A player without a clan can only ask to join a clan that still has room.
+        if (Main.m_UserData.m_UserInfo.m_MyClanIndex == -1 && !IsFull(_pClanData))
         {
             m_JoinBtnRoot.SetActive(true);
         }
